When the criticality steps field holds a fractional number, the step count used to initialise the score table is rounded to the nearest even integer. So 2.5 gives 2 steps while 3.5 gives 4. This behaviour is documented but surprising for a count of scale steps. Users who expect ordinary "half rounds up" behaviour get one step fewer than they expect for half-way values.

I want a way to have half-way step counts rounded away from zero instead. The current behaviour stays the default, so existing screens and callers are unaffected.

InitializeScores reads the minimum, maximum and steps bindings and hands them to the criticality score table. The step count comes from Convert.ToInt32 on StepsFieldDefinition.Value. The comment above that call already warns about its behaviour: when the value is a double, Convert.ToInt32 uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4. For a count of scale steps that is an odd rule. Two inputs that differ by exactly one step produce counts that differ by two, and a user typing 2.5 gets fewer steps than one typing 2.6. The comment records the quirk but gives no way around it.

The change must leave today's result as the default, because the score editor form builds this model with the two-argument constructor and expects nothing to shift. I therefore add an opt-in boolean property, RoundStepsAwayFromZero, which defaults to false. I also add a constructor overload that takes the flag and chains to the existing constructor, so a caller can choose the rounding at construction time. The existing constructor and every other override stay as they are.

One alternative is to switch InitializeScores to Math.Round with MidpointRounding.AwayFromZero for everyone. That would silently change the table produced for any stored half-way step value, so I rule it out. Another is to push the rounding into the binding or into the table's InitializeData. But the bindings are shared definitions looked up by name, and the table model belongs to the collection. The conversion from the raw value to an int already happens in this class, so it is the natural place for the choice.

The conversion moves into a private helper, ConvertSteps, which InitializeScores calls in place of the inline Convert.ToInt32. When the flag is off, the helper returns Convert.ToInt32(value), exactly as now. When the flag is on, it handles only the floating and decimal types that can hold a half-way value: double, float and decimal. Each is passed through Math.Round with MidpointRounding.AwayFromZero before conversion. Every other value falls through to the old Convert.ToInt32 path, so integers, strings and null behave identically in both modes.

Edge cases follow from that design. Null still converts to 0. A string such as "2.5" still goes to Convert.ToInt32 and throws FormatException, just as today, because the option deliberately does not parse strings. Negative half-way values round away from zero, so -2.5 becomes -3 rather than -2. An out-of-range double still throws OverflowException from Convert.ToInt32, because rounding first does not widen the range. A float is widened to double before rounding; 2.5f is exactly representable, so nothing is lost for the values that matter.

Two examples show the difference. With the flag off, a steps value of 2.5 gives InitializeData(min, max, 2), and 3.5 gives 4. With the flag on, 2.5 gives 3 and 3.5 gives 4. A value of 2.4 gives 2 in both modes, and an int value of 5 gives 5 in both.

The comment in InitializeScores currently states that Convert.ToInt32 does the rounding. Once the option exists that is no longer the whole story, so I rewrite it to describe both modes. It keeps the note that the table model must be a CriticalityScoreCollectionTableEditorModel. The class summary gains a sentence about the option so it remains an accurate description of what the model binds and how. The casts of the minimum and maximum definitions, and their comment, are untouched.

A test should pin down three things. First, with the default constructor, a double steps value of 2.5 still reaches InitializeData as 2. Second, with the flag set, 2.5 and -2.5 reach it as 3 and -3, and a decimal 2.5m reaches it as 3. Third, with the flag set, an int, a null and a non-half double such as 2.4 give the same counts as with the flag off. That shows the option only affects midpoint values of the fractional types.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Custom scaling for criticality. It binds the MainScore_Criticality* fields and
     /// CriticalityScoreCollection, and takes its range from CalculateCriticalityRange.
+    /// A fractional step count can optionally be rounded half away from zero instead of
+    /// to the nearest even integer; see RoundStepsAwayFromZero.
     /// </summary>
     public class CriticalityCustomScalingUserControlModel : CustomScalingUserControlModelBase
     {
@@ -21,6 +23,22 @@
             : base( aapplicationModel, editorModel )
         {
         }
+
+        /// <summary>
+        /// Creates the model and chooses how a fractional step count is rounded.
+        /// </summary>
+        public CriticalityCustomScalingUserControlModel( IApplicationModel aapplicationModel, MainScoreListViewEditorModel editorModel, bool roundStepsAwayFromZero )
+            : this( aapplicationModel, editorModel )
+        {
+            RoundStepsAwayFromZero = roundStepsAwayFromZero;
+        }
+
+        /// <summary>
+        /// When true, a double, float or decimal step count is rounded half away from zero
+        /// (2.5 becomes 3). When false, the default, it is rounded to the nearest even integer
+        /// (2.5 becomes 2).
+        /// </summary>
+        public bool RoundStepsAwayFromZero { get; set; }
 
         #region CustomScalingUserControlModelBase Methods and Properties
 
@@ -32,10 +50,11 @@
             DynamicUnitizedDomainFieldDefinition udfdMax = (DynamicUnitizedDomainFieldDefinition)MaximumFieldDefinition;
             double min = Convert.ToDouble( udfdMin.Value );
             double max = Convert.ToDouble( udfdMax.Value );
-            // If Value holds a double, Convert.ToInt32 rounds to the nearest even integer, so 2.5
-            // becomes 2 and 3.5 becomes 4. The table model must be a
+            // A fractional step count is rounded by ConvertSteps: to the nearest even integer by
+            // default (2.5 becomes 2 and 3.5 becomes 4), or half away from zero (2.5 becomes 3)
+            // when RoundStepsAwayFromZero is set. The table model must be a
             // CriticalityScoreCollectionTableEditorModel.
-            int steps = Convert.ToInt32( StepsFieldDefinition.Value );
+            int steps = ConvertSteps( StepsFieldDefinition.Value );
 
             ( (CriticalityScoreCollectionTableEditorModel)tableModel ).InitializeData( min, max, steps );
             
@@ -88,5 +107,30 @@
             // whereas the other casts in this class throw.
             get { return MainScoreEditorModel.FieldDefinitionNamed( "CriticalityScoreCollection" ) as CollectionDomainFieldDefinition; }
         }
+
+        /// <summary>
+        /// Converts the raw steps value to an int. Only double, float and decimal values are
+        /// affected by RoundStepsAwayFromZero; everything else, including null, goes through
+        /// Convert.ToInt32 as before.
+        /// </summary>
+        private int ConvertSteps( object value )
+        {
+            if ( RoundStepsAwayFromZero )
+            {
+                if ( value is double )
+                {
+                    return Convert.ToInt32( Math.Round( (double)value, MidpointRounding.AwayFromZero ) );
+                }
+                if ( value is float )
+                {
+                    return Convert.ToInt32( Math.Round( (double)(float)value, MidpointRounding.AwayFromZero ) );
+                }
+                if ( value is decimal )
+                {
+                    return Convert.ToInt32( Math.Round( (decimal)value, MidpointRounding.AwayFromZero ) );
+                }
+            }
+            return Convert.ToInt32( value );
+        }
     }
 }
